An emblem background row exposes Diamond, Item and ItemNum only as bare integers, so every screen or handler that deals with its price has to work out for itself what a zero means, whether an item and its count belong together, and how much a player still lacks. Let the row answer those questions: whether it has a diamond price, an item price or any price at all, whether an owned amount covers either one, and how much is missing. Existing reads of the four columns must keep their present results, and the price rules should be documented beside the data.

The row type holds a Name and three integers, and the three integers read together like a price: some number of diamonds, or some number of a particular item. Nothing in the type says so, and nothing in it helps a caller who wants to act on it. Every reader gets a raw Int32 and has to supply the interpretation.

That matters because the obvious interpretation is easy to get wrong. Suppose a row is priced only in an item, so Diamond is 0. A caller who writes the natural comparison, owned diamonds at or above Diamond, gets true for any player, even one with no diamonds, and could offer the background for nothing. The row knows that 0 is no diamond price at all, but the caller has to remember it at each place.

The item side has a second trap: Item and ItemNum only mean something as a pair. An item id with a count of 0, or a count with no id, is not a usable price. If two callers check different halves of the pair, they disagree about the same row. I want one definition of a complete item price, living with the columns it depends on.

Rows are fetched through the category's static Instance by a key derived from an emblem's class, and the caller receives the row itself. The row is therefore the natural place for these answers: whoever has one can ask directly, with no extra lookup. I could put them on the category instead, but each would then need a row or a key passed back in, and the category would gain nothing from its position.

So I add a small set of read-only members to the row. HasDiamondPrice is true when Diamond is above zero. HasItemPrice is true when both Item and ItemNum are above zero. HasPrice is true when either holds. CanPayWithDiamond and CanPayWithItem say whether an owned amount is enough, and GetMissingDiamond and GetMissingItemNum say how much is lacking, which is the figure a screen would probably want to display.

The main design choice is whether to store the derived answers during loading or compute them on each read. Storing them would match the way the columns work, but the column setters are protected, so a derived class could change Diamond after loading and leave a stored flag stale. Computing from the column getters has no such problem and costs one to three integer comparisons for each of the Has members. It also needs no new fields, so what gets loaded is exactly what is loaded now.

Reading through the getters has a useful consequence. Each column getter calls Initialize first, so a price question asked on an untouched row triggers the load just as a plain read of Diamond does. The danger is the reverse direction: calling a price member from inside Initialize would reach a getter and recurse. The comment on Initialize already warns about getters, and I widen it to cover the price members, because somebody adding a check there would find them tempting.

Take a row with Diamond 300, Item 0 and ItemNum 0, and a player holding 120 diamonds. Today the row gives back 300, 0 and 0, and the caller does the rest. With the new members HasDiamondPrice is true, HasItemPrice is false, CanPayWithDiamond(120) is false and GetMissingDiamond(120) is 180. At 300 owned, CanPayWithDiamond becomes true and the missing amount is 0, so the exact price counts as enough.

Now take Diamond 0, Item 2001 and ItemNum 5. CanPayWithDiamond(0) is false, where the bare comparison of 0 with 0 would have said yes. CanPayWithItem(2001, 5) is true, CanPayWithItem(2002, 99) is false because the item does not match, and GetMissingItemNum(3) is 2. I take the item id as a parameter of CanPayWithItem so that a count of the wrong item cannot pass merely by being large enough.

The subtraction is shared by both currencies, so it goes into one private helper. Owned amounts are Int64, since a stack or currency total may well be wider than the Int32 columns, and an Int32 argument converts without a cast. A negative owned amount is treated as zero, which keeps the missing figure from ever exceeding the price and avoids overflow at the extreme low end. A price of zero or less yields nothing missing.

That last rule means GetMissingDiamond returns 0 both when the player has enough and when the row has no diamond price. I accept that for a quantity, because nothing is indeed missing, but it is why CanPayWithDiamond tests HasDiamondPrice as well as the shortfall. GetMissingItemNum likewise returns 0 when the item pair is incomplete, even if ItemNum alone is positive.

I deliberately leave one question open. The columns do not say whether a row carrying both a diamond and an item price wants both or accepts either, so I offer no single affordability answer that combines them. The two are reported separately and the caller decides. Likewise, HasPrice being false says only that no usable price is configured; whether that means free or not for sale is for the caller to settle. My reading of the integers as a price is probably right from their names, but it still has to be checked against the table.

Existing behaviour stays put. Name, Diamond, Item and ItemNum keep their names and types, the columns are still queried under the same names, and Initialize still ends by returning the base result. The documentation does need care: the note on Name says that every getter calls Initialize, and the derived getters do so only by way of a column, so I reword it to speak of column getters. The file header and the class also gain a short statement of the price reading.

Tests should pin the boundaries: owned one below, equal to and one above the price for each currency; zero and negative prices; an item id without a count and a count without an id; a mismatched item; and a negative owned amount, which must report the full price as missing. One more should ask a price question as the very first access on a fresh row and confirm that the columns are loaded by it, since that is the path where the lazy loading and the new members meet.

@@ -2,7 +2,9 @@
  * Declares a config category and its EmblemBackConfig row type. The category reports the row type
  * and a fixed path, then sets the static Instance after the base EndInit. Each row holds a Name
  * string and three integers, Diamond, Item and ItemNum. The first property read loads all four
- * from columns of the same names, and later reads return the stored values.
+ * from columns of the same names, and later reads return the stored values. The integers are read
+ * as a price: members derived from them tell whether the row costs diamonds or an item, whether
+ * an owned amount covers that price and how much is missing.
  */
 using ETModel;
 using System;
@@ -37,6 +39,10 @@
 		}
 	}
 
+    /// <summary>
+    /// One emblem background and its price. The diamond price and the item price are reported
+    /// separately; the row does not say whether a caller should ask for one or for both.
+    /// </summary>
     public class EmblemBackConfig : IConfig
     {
 
@@ -49,8 +55,9 @@
         protected Int32 m_ItemNum;
 
         /// <summary>
-        /// Every getter calls Initialize before returning, so reading any one property fills all
-        /// four fields together.
+        /// Every column getter calls Initialize before returning, so reading any one column fills
+        /// all four fields together. The price members read the columns through these getters and
+        /// store nothing themselves.
         /// </summary>
         public String Name
         {
@@ -65,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Price in diamonds. Zero or less means the row has no diamond price.
+        /// </summary>
         public Int32 Diamond
         {
             get
@@ -78,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the row has a price in diamonds.
+        /// </summary>
+        public Boolean HasDiamondPrice
+        {
+            get { return this.Diamond > 0; }
+        }
+
+        /// <summary>
+        /// True when there is a diamond price and the owned diamonds cover it.
+        /// </summary>
+        public Boolean CanPayWithDiamond(Int64 owned)
+        {
+            return this.HasDiamondPrice && this.GetMissingDiamond(owned) == 0;
+        }
+
+        /// <summary>
+        /// Diamonds still lacking for the price, or 0 when there is no diamond price.
+        /// </summary>
+        public Int64 GetMissingDiamond(Int64 owned)
+        {
+            return GetMissing(this.Diamond, owned);
+        }
+
+        /// <summary>
+        /// Id of the item the price is paid in. It only counts together with ItemNum.
+        /// </summary>
         public Int32 Item
         {
             get
@@ -91,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// How many of Item the price asks for. It only counts together with Item.
+        /// </summary>
         public Int32 ItemNum
         {
             get
@@ -106,6 +146,38 @@
 
 
         /// <summary>
+        /// True when the row has a price in items, which takes both an item id and a count.
+        /// </summary>
+        public Boolean HasItemPrice
+        {
+            get { return this.Item > 0 && this.ItemNum > 0; }
+        }
+
+        /// <summary>
+        /// True when the row has a diamond price, an item price or both.
+        /// </summary>
+        public Boolean HasPrice
+        {
+            get { return this.HasDiamondPrice || this.HasItemPrice; }
+        }
+
+        /// <summary>
+        /// True when the price is set in the given item and the owned count covers it.
+        /// </summary>
+        public Boolean CanPayWithItem(Int32 item, Int64 owned)
+        {
+            return this.HasItemPrice && item == this.Item && this.GetMissingItemNum(owned) == 0;
+        }
+
+        /// <summary>
+        /// Count of Item still lacking for the price, or 0 when there is no item price.
+        /// </summary>
+        public Int64 GetMissingItemNum(Int64 owned)
+        {
+            return this.HasItemPrice ? GetMissing(this.ItemNum, owned) : 0;
+        }
+
+        /// <summary>
         /// This row type turns m_HasBonus off before any Initialize call can run.
         /// </summary>
         public EmblemBackConfig()
@@ -115,8 +187,8 @@
 
         /// <summary>
         /// Returns false when the row is already loaded. Otherwise it sets each field through its
-        /// protected setter, never through a getter, which would recurse, and returns
-        /// base.Initialize.
+        /// protected setter, never through a getter or a price member, which would recurse, and
+        /// returns base.Initialize.
         /// </summary>
         public override Boolean Initialize()
         {
@@ -133,6 +205,14 @@
 
         }
 
+        /// <summary>
+        /// Never negative, and never above the price: a negative owned amount counts as zero.
+        /// </summary>
+        private static Int64 GetMissing(Int32 price, Int64 owned)
+        {
+            return Math.Max(0L, price - Math.Max(0L, owned));
+        }
+
     }
 
 }
